The English text class hands out fragments where screens need finished text. To show when a friend last played, a caller has to choose between "minute" and "minutes" and add "ago" itself. It must also map month numbers to twelve separate fields, gather five quick chat phrases by name, and fill the chip amount templates. Each screen can get this wrong in its own way.

The class should supply these texts complete. Elapsed time under a minute, or negative, should read as one minute, and month numbers outside 1 to 12 should be refused. Existing fields keep their names and wording.

The class is a set of public static strings, and for most labels that is enough: a button needs one word and reads one field. The trouble is with texts that are not complete on their own. Time units, months, quick chat phrases and the chip transfer templates all leave the last step to whoever reads them, and the comments beside three of those groups say so openly.

Elapsed time is the clearest case. Minute holds "minute", Minutes holds "minutes", the same pairing runs through hours, days and weeks, and Ago holds "ago". Nothing joins them. Take a span of 90 minutes: today the class offers "hour", "hours" and "ago", and the caller has to work out that one whole hour has passed, pick the singular and place the spaces. A caller that forgets the singular shows "1 hours ago", and nothing in the class prevents it.

Months have the same gap in another form. Jan to Dec are twelve fields, so a month number of 3 leads nowhere until somebody writes a switch. The quick chat phrases are numbered from QuickChat1 to QuickChat5, which looks like a sequence but cannot be looped over. The amount templates carry {0:#,0} placeholders, and a caller that shows one without string.Format puts the raw braces in front of the player.

I want the knowledge of how the English pieces fit together to sit next to the pieces. Word order, plural rules and the number of arguments a template takes are properties of the language text, not of a screen. Each group therefore gets a static method placed directly after the fields it reads, so anyone who rewords a field sees at once what depends on it.

The main alternative is to turn the groups into arrays, for example one static array of months. I decide against it because the fields are not readonly and the header comment promises that later reads see newly assigned text. A static array filled at class initialisation would copy the references once and go stale after an assignment to QuickChat1 or Jan. A method that reads the fields on each call keeps that promise.

Methods are also the safer choice for existing readers. The program picks typeof(Multilingual.English) or typeof(Multilingual.Japanese) depending on the system language, so the fields are probably looked up by name through reflection. Extra static fields might surface in such a lookup if it walks all of them; methods do not appear among fields at all. Every existing field keeps its name, type and value, so such lookups get what they get now.

For elapsed time I take a TimeSpan and choose the largest unit that has at least one whole count, from weeks down to minutes. With the new lines, 90 minutes gives "1 hour ago", five minutes gives "5 minutes ago" and three days gives "3 days ago". Thirteen days gives "1 week ago", since the remainder is dropped rather than rounded. Weeks are the largest unit because the fields stop there, and inventing a month or year unit would mean new wording that nobody has asked for.

The low end needs a decision. A span of 30 seconds has no whole minute, and "0 minutes ago" reads badly. A negative span is possible too if the device clock runs behind whichever clock supplied the timestamp. The Days, Hours and Minutes components of a negative TimeSpan are all zero or below, so it falls through every larger unit and reaches the same last line. I let both cases read "1 minute ago", which is slightly rough but never absurd.

The singular test lives in one small private helper that takes a count and the two words. It compares the count with exactly 1, which is the English rule and the only place where it has to be written. Keeping it private is deliberate: it knows nothing of which unit it is given, so a caller using it directly would be back to choosing word pairs by hand.

For months I use a switch over 1 to 12 that returns the matching field, so 3 gives "Mar" and 12 gives "Dec". Numbering from 1 matches DateTime.Month, which is the likely source of the value. Anything else, such as 0 or 13, throws ArgumentOutOfRangeException naming the parameter. An empty string would hide an off-by-one mistake on the screen, whereas the exception points straight at a caller that counts from zero.

The quick chat phrases are returned as a new array in field order, so index 0 holds "Nice Hand" and index 4 holds "Thank you". Building it per call costs one small allocation, which does not matter for filling a chat menu. It also means a caller that sorts or overwrites its array changes nothing for the next caller, while a new text assigned to QuickChat3 shows up the next time the list is requested.

The amount methods are thin on purpose. They pass long values to string.Format with the existing templates, so 1000 and 5000000 give "(min1,000 ~ MAX 5,000,000 chips at once)" under a comma-separated culture, and a maximum of 1000000 gives "You cannot send chips over 1,000,000 at once." I keep the current culture instead of forcing an English one, so a screen that moves from its own string.Format call to the method shows the same separators. An int argument widens to long without a cast.

Some comments have to follow. The one on the time units says the class does no pluralization, the one on the months says a lookup must be built by the caller, and the one on the quick chats says they cannot be looped over; all three stop being true as written. The header should also mention that methods exist alongside the fields. TimeSpan and the exception type come from System, which needs a using directive above the namespace. The Japanese class probably wants counterparts with its own word order, and that has to be checked before a screen that serves both languages relies on these methods.

Tests should pin the boundaries: 59 and 60 minutes, 23 and 24 hours, 6 and 7 days, and one against two of each unit. They should cover zero and a negative span, months 0, 1, 12 and 13, and the order of the quick chats. One test should assign a new text to a field, call the method and restore the field, because reading at call time is the property most easily lost later. The amount texts are best compared under a fixed culture, since the group separator depends on it.

@@ -5,8 +5,12 @@
  * and error notices. Some strings are composite format templates with {0:#,0} placeholders for
  * string.Format, some carry Unity rich-text tags such as color, b and size, and many use \n to
  * break lines. The fields are not readonly, so any code can assign new text at runtime and every
- * later read sees it.
+ * later read sees it. A few static methods sit next to the fields they use and build finished text
+ * from them: elapsed time, month names, the quick chat list and the chip amount texts. They read
+ * the fields on every call, so they follow runtime assignments too.
  */
+using System;
+
 namespace Multilingual
 {
     class English
@@ -79,14 +83,23 @@
 /// </summary>
 public static string Send = "SEND";
 /// <summary>
-/// The five quick chat phrases are separate numbered fields rather than an array, so they cannot be
-/// looped over by index.
+/// The five quick chat phrases are separate numbered fields rather than an array; use GetQuickChats
+/// to loop over them by index.
 /// </summary>
 public static string QuickChat1 = "Nice Hand";
 public static string QuickChat2 = "Hi!";
 public static string QuickChat3 = "Wow!";
 public static string QuickChat4 = "Good Luck!";
 public static string QuickChat5 = "Thank you";
+
+/// <summary>
+/// Returns the quick chat phrases in field order, QuickChat1 at index 0. Each call builds a new
+/// array from the current field values, so changing the array leaves the fields alone.
+/// </summary>
+public static string[] GetQuickChats()
+{
+    return new string[] { QuickChat1, QuickChat2, QuickChat3, QuickChat4, QuickChat5 };
+}
 
 public static string YourBankroll = "Your Bankroll";
 public static string OK = "OK";
@@ -148,8 +161,9 @@
 public static string LastPlayed = "LAST PLAYED";
 public static string Min = "min";
 /// <summary>
-/// Time units come in singular and plural pairs plus Ago; this class does no pluralization, so the
-/// caller picks Minute or Minutes itself, for example 1 with Minute and 5 with Minutes.
+/// Time units come in singular and plural pairs plus Ago. FormatTimeAgo picks the right one; a
+/// caller that reads the fields directly still has to choose, for example 1 with Minute and 5 with
+/// Minutes.
 /// </summary>
 public static string Minute = "minute";
 public static string Minutes = "minutes";
@@ -160,6 +174,31 @@
 public static string Week = "week";
 public static string Weeks = "weeks";
 public static string Ago = "ago";
+
+/// <summary>
+/// Describes an elapsed time in its largest whole unit, from weeks down to minutes, for example
+/// "1 hour ago" for 90 minutes. The remainder is dropped. Less than a minute, or a negative span,
+/// reads as one minute.
+/// </summary>
+public static string FormatTimeAgo(TimeSpan elapsed)
+{
+    int weeks = elapsed.Days / 7;
+    if (weeks > 0)
+        return FormatAgo(weeks, Week, Weeks);
+    if (elapsed.Days > 0)
+        return FormatAgo(elapsed.Days, Day, Days);
+    if (elapsed.Hours > 0)
+        return FormatAgo(elapsed.Hours, Hour, Hours);
+    return FormatAgo(elapsed.Minutes > 0 ? elapsed.Minutes : 1, Minute, Minutes);
+}
+
+/// <summary>
+/// Joins count, unit and Ago with spaces, using the singular word only for a count of 1.
+/// </summary>
+private static string FormatAgo(int count, string singular, string plural)
+{
+    return string.Format("{0} {1} {2}", count, count == 1 ? singular : plural, Ago);
+}
 public static string LostFriend = "LOST FRIEND";
 
 
@@ -211,6 +250,15 @@
 /// MAX 5,000,000 chips at once)"; the separator follows the current culture.
 /// </summary>
 public static string SendingAmountInput = "(min{0:#,0} ~ MAX {1:#,0} chips at once)";
+
+/// <summary>
+/// Returns SendingAmountInput with both limits filled in, using the current culture.
+/// </summary>
+public static string FormatSendingAmountInput(long minimum, long maximum)
+{
+    return string.Format(SendingAmountInput, minimum, maximum);
+}
+
 public static string Next = "NEXT";
 public static string Chips2 = "Chips";
 public static string RecipientName = "Recipient name";
@@ -231,6 +279,22 @@
 public static string SendChipsError_MaxChip = "You cannot send chips over {0:#,0} at once.";
 public static string SendChipsError_NoChip = "Enter the amount of chips you want to send.";
 public static string SendChipsError_MinChip = "Sending amount should beat at least {0:#,0}.";
+
+/// <summary>
+/// Returns SendChipsError_MaxChip with the limit filled in, using the current culture.
+/// </summary>
+public static string FormatSendChipsMaxError(long maximum)
+{
+    return string.Format(SendChipsError_MaxChip, maximum);
+}
+
+/// <summary>
+/// Returns SendChipsError_MinChip with the limit filled in, using the current culture.
+/// </summary>
+public static string FormatSendChipsMinError(long minimum)
+{
+    return string.Format(SendChipsError_MinChip, minimum);
+}
 
 public static string SendCaratsError_NotEnoughCarat = "Not enough carats!";
 public static string SentYouChips = "Sent you chips";
@@ -275,8 +339,8 @@
 /// </summary>
 public static string PlayGamesDesc = "When a hand ends, you will get points according to the amount of your bet.\nPlease note that if a hand ends before “flop” (or the first draw in Badugi, 4th street in 7 Card Stud), you do not receive the point.";
 /// <summary>
-/// The twelve month abbreviations are separate fields, not an array, so mapping a month number to
-/// text needs a switch or a lookup built by the caller.
+/// The twelve month abbreviations are separate fields, not an array; use GetMonthName to map a
+/// month number to its text.
 /// </summary>
 public static string Jan = "Jan";
 public static string Feb = "Feb";
@@ -290,6 +354,31 @@
 public static string Oct = "Oct";
 public static string Nov = "Nov";
 public static string Dec = "Dec";
+
+/// <summary>
+/// Returns the abbreviation for a month number from 1 (Jan) to 12 (Dec), the same numbering as
+/// DateTime.Month. Any other number throws ArgumentOutOfRangeException.
+/// </summary>
+public static string GetMonthName(int month)
+{
+    switch (month)
+    {
+        case 1: return Jan;
+        case 2: return Feb;
+        case 3: return Mar;
+        case 4: return Apr;
+        case 5: return May;
+        case 6: return Jun;
+        case 7: return Jul;
+        case 8: return Aug;
+        case 9: return Sep;
+        case 10: return Oct;
+        case 11: return Nov;
+        case 12: return Dec;
+        default: throw new ArgumentOutOfRangeException("month");
+    }
+}
+
 public static string VIPReward = "VIP REWARD";
 public static string YourClassThisMonth = "YOUR CLASS THIS MONTH";
 public static string VIPRewardDesc = "Find the reward at your message box\nevery first day of the month.";
